The maintenance checklist sections take their localized titles and step descriptions once, when the class is first initialized, and keep them for the rest of the run. If the language changes after that, or is only set afterwards, the notes page and the device report still get these texts in the earlier language. Section names and step descriptions should follow the language in force whenever a section is read. Callers must keep getting the same shared sections, with the same steps in the same order and the same applicable breaker types.

Each of the five sections is a static readonly field whose initializer reads DianaLocals for the section name and for every step description. A static initializer runs once, so the strings that DianaLocals returns at that moment are stored in the MaintenanceActivity and its ActivityItem entries and never read again. The comment inside the first item says exactly that. For text that exists to be localized this is a defect: whichever language is active when the class is first touched wins for the whole process.

The callers do nothing wrong. The notes view model exposes each section's Name through a getter that goes back to this class every time, and the device report reads both Name and ActivityCollection when it adds its rows. Both would follow a language change if this class did. The cause is here, and so is the remedy, without asking either caller to trigger a refresh.

The shortest remedy is to turn every field into a property that builds a new MaintenanceActivity on each access. I reject it because of what it does to identity. Today every caller gets the same instance, and the existing comment points out that this instance can be changed. If some part of the program sets state on an item and the report reads it later, which is probably how a checklist gets used, fresh objects would silently lose it. The shared instance has to survive, and only its texts should move.

So I keep one stored instance per section and move each initializer into a private method that builds the section. The public member becomes a property that builds a current copy, transfers Name and each Description from it onto the stored instance, and returns the stored instance. This way every DianaLocals reference still stands in one place. A separate list of descriptions for the refresh would work too, but it would repeat every step and drift as soon as somebody reorders one.

Take the device control section, and say DianaLocals.DeviceControl yields "A" when the class initializes and "B" after a language switch. At present DeviceControlNotes.Name is "A" before the switch and still "A" after it. With the property it is "A" before and "B" on the next read, and the first item's Description follows DianaLocals.Functionality in the same way. If no switch happens, the transfer writes back the strings that are already there, and two reads return the same object, just as two reads of the field do now.

Steps are paired by position, which is sound because the stored section and the fresh copy come from the same method. Zip stops at the shorter sequence, so a collection that a caller has lengthened or shortened does not cause an exception; a step inserted or removed in the middle would shift the pairing, though, and a caller that writes its own Name or Description would see it overwritten on the next read. I expect nobody does either, but it is worth checking. ValidIfBreakerType is left alone by the transfer, since the masks do not depend on language.

For callers, the five names stay public and static and keep their type, so reads such as ChecksNotes.Name compile unchanged. What does change is that a reference obtained earlier also picks up new texts once somebody reads that section again. Each read now also builds a small throwaway object, which is negligible for a handful of steps. The comments that describe readonly fields and texts read once become false and need rewording, and Zip needs the System.Linq import.

A test should switch the culture that DianaLocals uses between two reads of the same section and assert that Name and every Description match the resources for the second culture. It should also assert that both reads return the same reference, that the number and order of steps are unchanged, and that each mask is equal before and after. Running it over all five sections matters, because each one is wired to its own builder and a mix-up between two of them would compile without complaint.

@@ -3,10 +3,11 @@
  * section lists ActivityItem entries that pair a localized description with a BreakerType mask
  * naming the breaker types the step applies to. The masks are built with bitwise OR, AND and
  * complement on BreakerType members, mostly starting from the ALL constant and clearing the types
- * a step does not cover. Every section is a static readonly field created once during static
- * initialization. No field depends on another except through the compile-time constant ALL, so
- * their textual order carries no requirement.
+ * a step does not cover. Every section is one shared instance created during static
+ * initialization, and its localized texts are read again each time the section is accessed. No
+ * section depends on another, so their textual order carries no requirement.
  */
+using System.Linq;
 using EkipConnect.Resources.Localization;
 using EkipConnect.Models.Service.Diana;
 
@@ -31,21 +32,24 @@
             BreakerType.Entelliguard2 | BreakerType.Entelliguard3 | BreakerType.Entelliguard2_5;
 
         /// <summary>
-        /// Readonly stops the field from being replaced, but not the MaintenanceActivity or its
-        /// collection from being changed, and this one instance is shared by every caller. The
+        /// The section cannot be replaced, but the MaintenanceActivity and its collection can be
+        /// changed, and this one instance is shared by every caller. The
         /// ActivityCollection = { ... } form does not assign a new collection: it calls Add, in the
         /// order written, on the collection the constructor already created, so that collection
         /// must exist once the constructor returns.
         /// </summary>
-        public static readonly MaintenanceActivity DeviceControlNotes = new MaintenanceActivity()
+        public static MaintenanceActivity DeviceControlNotes => WithCurrentTexts(_deviceControlNotes, CreateDeviceControlNotes());
+        private static readonly MaintenanceActivity _deviceControlNotes = CreateDeviceControlNotes();
+
+        private static MaintenanceActivity CreateDeviceControlNotes() => new MaintenanceActivity()
         {
             Name = DianaLocals.DeviceControl,
             ActivityCollection =
             {
                 new ActivityItem
                 {
-                    // Description and Name values are read once, when the class is first
-                    // initialized, and the stored values stay as they were at that moment.
+                    // Description and Name values are read each time this method runs, so every
+                    // access to the section picks up the texts of the current language.
                     Description = DianaLocals.Functionality,
                     ValidIfBreakerType = ALL
                 },
@@ -65,7 +69,10 @@
         /// <summary>
         /// Both steps apply to every type in ALL.
         /// </summary>
-        public static readonly MaintenanceActivity ArchingChambersNotes = new MaintenanceActivity()
+        public static MaintenanceActivity ArchingChambersNotes => WithCurrentTexts(_archingChambersNotes, CreateArchingChambersNotes());
+        private static readonly MaintenanceActivity _archingChambersNotes = CreateArchingChambersNotes();
+
+        private static MaintenanceActivity CreateArchingChambersNotes() => new MaintenanceActivity()
         {
             Name = DianaLocals.ArchingChambers,
             ActivityCollection =
@@ -91,7 +98,10 @@
         /// steps also clear the five Entelliguard types, leaving 8: E2dot2, E4dot2, E6dot2, E1, E2,
         /// E3, E4 and E6.
         /// </summary>
-        public static readonly MaintenanceActivity ContactsNotes = new MaintenanceActivity()
+        public static MaintenanceActivity ContactsNotes => WithCurrentTexts(_contactsNotes, CreateContactsNotes());
+        private static readonly MaintenanceActivity _contactsNotes = CreateContactsNotes();
+
+        private static MaintenanceActivity CreateContactsNotes() => new MaintenanceActivity()
         {
             Name = DianaLocals.Contacts,
             ActivityCollection =
@@ -149,7 +159,10 @@
         /// Nine steps use ALL unchanged. Only the last, sensor chain connection, drops XT7 and
         /// E1dot2, the same mask as the first contact steps.
         /// </summary>
-        public static readonly MaintenanceActivity ChecksNotes = new MaintenanceActivity()
+        public static MaintenanceActivity ChecksNotes => WithCurrentTexts(_checksNotes, CreateChecksNotes());
+        private static readonly MaintenanceActivity _checksNotes = CreateChecksNotes();
+
+        private static MaintenanceActivity CreateChecksNotes() => new MaintenanceActivity()
         {
             Name = DianaLocals.MechanicalChecks,
             ActivityCollection =
@@ -215,7 +228,10 @@
         /// equals ALL today, but a type later added to ALL would not reach these four steps unless
         /// it is also added to each list.
         /// </summary>
-        public static readonly MaintenanceActivity FinalInspection = new MaintenanceActivity()
+        public static MaintenanceActivity FinalInspection => WithCurrentTexts(_finalInspection, CreateFinalInspection());
+        private static readonly MaintenanceActivity _finalInspection = CreateFinalInspection();
+
+        private static MaintenanceActivity CreateFinalInspection() => new MaintenanceActivity()
         {
             Name = DianaLocals.FinalInspection,
             ActivityCollection =
@@ -257,5 +273,18 @@
             }
         };
 
+        /// <summary>
+        /// Copies the texts of a freshly built section onto the shared instance, pairing the steps
+        /// by position, and returns the shared instance.
+        /// </summary>
+        private static MaintenanceActivity WithCurrentTexts(MaintenanceActivity shared, MaintenanceActivity current)
+        {
+            shared.Name = current.Name;
+            foreach (var pair in shared.ActivityCollection.Zip(current.ActivityCollection, (item, source) => new { item, source }))
+            {
+                pair.item.Description = pair.source.Description;
+            }
+            return shared;
+        }
     }
 }
